Sender notifications cannot be used through the interfaces alone. Code that holds an ISenderConnection has no way to register a listener on it without knowing the concrete class. A listener written as ISenderNotification cannot be registered at all, because INotificator only takes INotification.

Any ISenderConnection should accept listeners directly, so every implementer must also be an INotificator. ISenderNotification listeners should be registrable by wrapping them in a SenderNotificationAdapter. They should get the notification code as the first argument, then the original arguments, and only for notifications sent by a connection. Existing INotification listeners must keep working unchanged.

There are two breaks in the notification contracts. ISenderConnection is declared as ISenderOutlet plus IDisposable, so nothing about listeners is reachable from it. Separately, ISenderNotification is a listener contract that takes an ISenderConnection and arguments, yet it has no relation to INotification, the only listener type the header comment says INotificator registers. A class that implements only ISenderNotification therefore has nowhere to sign up.

The first break matters because connections are handled by interface. The exporter, for example, takes an ISenderConnection from a collection and calls Connect, Disconnect and SetMessageContainer on it. If it wanted to listen, it would have to cast to INotificator or to the concrete class. SenderConnection already derives from Notificator, which has public ConnectToNotificator, DisconnectFromNotificator and DisconnectAllListeners methods, so the ability exists and the interface simply fails to promise it.

I fix that by adding INotificator to the base list of ISenderConnection. Repeating the registration methods inside ISenderConnection would create a second set of the same contracts, and a cast at each call site would leave the gap in place. SenderConnection should satisfy the wider interface through its base class with no change of its own. The cost is that any other class implementing ISenderConnection without being an INotificator stops compiling. There are probably none, but a full build has to confirm it.

For the second break, the tempting move is to make ISenderNotification extend INotification. That would force every existing implementer to grow a second method, and each would then write the same forwarding by hand. An extra registration overload on INotificator would likewise break its implementers. A small class, SenderNotificationAdapter, that is an INotification and holds an ISenderNotification leaves both interfaces as they are and puts the translation in one place. It belongs beside the two contracts it joins.

The translation has one real question: ISenderNotification has no parameter for the enum code. Dropping the code would leave a listener unable to tell one event from another, so I put it at index 0 of the arguments and shift the rest by one. With a connection as sender, a code X and the arguments 5 and "late", the listener gets that connection and the array X, 5, "late". With no extra arguments it gets an array holding only X. Today neither case can arise, since passing such a listener to ConnectToNotificator does not compile.

The sender arrives as a plain object, while the listener wants an ISenderConnection. If the sender is a string or some other notifier, there is no honest value to hand over, so the adapter returns without calling the listener. Passing null instead would push a check into every listener. Because arguments are a params array, a caller can pass null for the whole array, and I treat that as no arguments, so the code still arrives. I assume Notificator passes the connection itself as the sender, which is probably so but needs checking, because otherwise wrapped listeners would stay silent.

Removal needs a word in the comments. The notificator only ever meets the adapter, never the listener inside it, so the caller has to keep the adapter and hand that same object to DisconnectFromNotificator. A freshly made adapter around the same listener is a different object. I state this on INotificator, where someone looks when disconnecting, and I also bring the header comment and the ISenderConnection summary in line with the wider contract.

Tests should pin the forwarded array for two arguments, for none and for a null array, including the order and the code at index 0. One more should show that a sender that is not a connection produces no call. A last one should register an adapter through a variable typed as ISenderConnection, then disconnect it with the same instance, which proves both halves work together without a cast.

@@ -1,8 +1,10 @@
 /*
  * Interfaces for message senders: ISenderConnection joins connect, disconnect and reconnect
  * control, retry and reconnect flags, send statistics, a bounded buffer, and XML or packet
- * settings with ISenderOutlet, which gets, sets and returns message containers. INotificator
- * registers INotification listeners that receive a sender, an enum code and arguments.
+ * settings with ISenderOutlet, which gets, sets and returns message containers.
+ * ISenderConnection is also an INotificator, which registers INotification listeners that
+ * receive a sender, an enum code and arguments. SenderNotificationAdapter lets a listener of
+ * the ISenderNotification kind be registered there as well.
  */
 using System;
 using System.Xml;
@@ -11,9 +13,10 @@
 {
 	#region ISenderConnection
 	/// <summary>
-	/// Also IDisposable, so an owner disposes each connection it creates.
+	/// Also INotificator, so listeners can follow a connection without knowing its class,
+	/// and IDisposable, so an owner disposes each connection it creates.
 	/// </summary>
-	public interface ISenderConnection : ISenderOutlet, IDisposable {
+	public interface ISenderConnection : ISenderOutlet, INotificator, IDisposable {
 		SenderType SType { get; }
 		SenderConnectionState State { get; }
 		bool Enabled { get; set; }
@@ -76,6 +79,8 @@
 	/// <summary>
 	/// ConnectToNotificator and DisconnectFromNotificator report success as a bool;
 	/// NotificationEnabled switches delivery without removing listeners.
+	/// An ISenderNotification listener is registered through a SenderNotificationAdapter; keep
+	/// that adapter, since DisconnectFromNotificator needs the same instance.
 	/// </summary>
 	public interface INotificator
 	{
@@ -85,9 +90,41 @@
 		bool NotificationEnabled {get;  set;}
 	}
 
+	/// <summary>
+	/// Listener for notifications of sender connections only, see SenderNotificationAdapter.
+	/// </summary>
 	public interface ISenderNotification
 	{
 		void ISenderNotification(ISenderConnection sender, params object[] args);
 	}
+
+	/// <summary>
+	/// Lets an ISenderNotification listener be registered with an INotificator. The listener
+	/// gets the notification code as args[0], followed by the arguments of the notification.
+	/// Notifications whose sender is not an ISenderConnection are not passed on.
+	/// </summary>
+	public class SenderNotificationAdapter : INotification
+	{
+		private readonly ISenderNotification FListener;
+
+		public SenderNotificationAdapter(ISenderNotification listener)
+		{
+			FListener = listener;
+		}
+
+		public void Notification(object sender, Enum code, params object[] args)
+		{
+			ISenderConnection connection = sender as ISenderConnection;
+			if (connection == null)
+				return;
+
+			int count = args == null ? 0 : args.Length;
+			object[] senderArgs = new object[count + 1];
+			senderArgs[0] = code;
+			if (count > 0)
+				args.CopyTo(senderArgs, 1);
+			FListener.ISenderNotification(connection, senderArgs);
+		}
+	}
 	#endregion
 }
